The mission reward popup only knows how to present some reward types. For the rest, such as event points, player experience, equipment or scenarios, it leaves the name and icon untouched, so the player sees leftovers from an earlier popup or prefab placeholders beside the new amount. Every reward type should get a fitting Japanese name, with a plain "reward" wording for types that have nothing better, such as flags. Those types should show a general icon that can be set in the inspector, or no icon when none is set. Rewards already presented properly must look as they do today.

Show switches on data.RewardType, and each case fills the popup for its own type. The last branch is an empty default, and the comment above it says plainly that reward types without a case leave the icon and name unchanged while still reaching the count text. So the popup opens, writes a correct amount, and pairs it with whatever textRewardName and imageIcon happened to hold before. That is the gap I want to close.

How bad it looks depends on what came before. MissionWindow keeps an instMissionRewardNotice field and calls Show on it with a mission id and OnCloseRewardNotice, so the same popup object is probably reused for several missions in a row. On a first opening the leftovers are the prefab's placeholders; on a later one they are the previous mission's reward. The second is worse, because it looks like a believable answer and is simply wrong.

Take a player who views a Money mission and then one whose type is PlayerExp. Under the present lines the second popup falls into the empty default: imageIcon still holds spriteCoinIcon and the name label still carries the text of the first reward, next to the amount of the second. With the new lines the label reads プレイヤー経験値, and the icon is either the general sprite or hidden. The amount is built after the switch and I leave that step alone.

For the names I want one small method that maps a type to a general wording, called only from the default branch. Event points become イベントポイント, equipment becomes 装備, VacancePointAdd becomes バカンスポイント, and both scenario types share シナリオ, because the player gains nothing from a finer distinction here. Anything else, the flag types included, reads 報酬. A flag is internal bookkeeping with no name worth showing, so a neutral word is the honest choice.

Giving each of these types its own case inside the switch would also work, but every one would repeat the same icon handling and differ only in a string. Looking up the specific equipment or scenario by its reward id would be more informative still, yet that needs master classes whose shape I would have to guess at. A general name fixes the misleading display now, and a type can graduate to its own case later without disturbing the others.

The icon needs a separate decision, since a name alone would still leave the coin beside the word for experience. I do not want to invent a Resources path for artwork that may not exist. The class already takes its Money icon from a sprite assigned in the inspector, so a second serialized sprite, spriteDefaultIcon, follows an established habit. An existing prefab has nothing assigned to it, so the field has to be optional: when it is null, the default branch turns imageIcon off, and no picture is better than a false one.

Turning the image off creates an obligation, because the component stays disabled until something enables it again. If the popup is reused, a candy reward shown after a scenario reward would set its sprite on an invisible image. So imageIcon.enabled goes back to true just before the switch, on every Show, and only the default branch may turn it off afterwards. I use enabled rather than deactivating the icon's GameObject, so that any children or layout attached to that object are not switched off along with it.

For types that have a case, nothing about the name or sprite assignment changes; the one new step on their path is enabling the image. That assumes the prefab ships with the image enabled, which is very likely for an icon that is meant to be seen, but it is worth a glance in the editor. The signature of Show stays as it is, so the call in MissionWindow needs no adjustment.

Two comments have to keep pace. The one over the default branch becomes false the moment that branch does something, so it is rewritten to describe the general name and the icon fallback. The description at the top of the file says the icon and name are filled according to the reward type, and it should now also mention what happens to types without artwork of their own. I leave the bare number that scenario or flag rewards may show alone, since whether that amount means anything to a player is a different question.

A test should open the popup for an EventPoint mission right after a Money mission and check that the label reads イベントポイント and that the image is disabled when spriteDefaultIcon is unassigned. The same sequence with a sprite assigned should leave the image enabled and holding that sprite. A third step should return to a Money mission and confirm that the image is enabled again with spriteCoinIcon, since the restore before the switch is the part most easily lost later. Finally, a PlayerFlagSet mission should read 報酬, which pins the fallback wording.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with the reward of one mission and reports back when it is dismissed. Show takes a
  * mission id and a close callback and looks up the mission master. It fills the icon and name
- * according to the reward type, then writes the amount followed by a unit from GetTani. While the
+ * according to the reward type, then writes the amount followed by a unit from GetTani. Types that
+ * have no artwork of their own get a general name and a default icon, or no icon at all. While the
  * popup is open, OnClickClose is the scene's back-button handler, so the back key and the close
  * button take the same path. OnClickClose hides the popup, then calls the stored callback with the
  * mission id and only afterwards clears that id.
@@ -23,6 +24,11 @@
     /// Assigned in the inspector and used as the Money icon, so that type needs no Resources load.
     /// </summary>
     [SerializeField] private Sprite spriteCoinIcon;
+    /// <summary>
+    /// Optional. Shown for reward types that have no artwork of their own. When it is not assigned,
+    /// the icon is hidden for those types.
+    /// </summary>
+    [SerializeField] private Sprite spriteDefaultIcon;
 
 	/// <summary>
 	/// Set by Show and called from OnClickClose. When it is null, closing skips both the callback
@@ -63,6 +69,10 @@
         // The RewardType, RewardId and RewardValue of this master record decide everything the
         // popup shows below.
         var data = Belririx.Masterdata.Mission.Mission.Get(Util.TaggedInt32<Belririx.Masterdata.Mission.MissionTag>.Make(this.missionId));
+
+        // An earlier Show may have hidden the icon in the default case below, so it is made
+        // visible again for every reward.
+        imageIcon.enabled = true;
 
         switch (data.RewardType)
         {
@@ -166,10 +176,21 @@
 					}
                     break;
                 }
-            // Reward types without a case here leave the icon and name unchanged, but they still
-            // reach the count text below.
+            // Reward types without a case here get a general name. Their icon is the default
+            // sprite, or it is hidden so that the previous reward's icon does not stay visible.
             default:
-                break;
+                {
+                    textRewardName.text = this.GetGeneralRewardName(data.RewardType.Value);
+                    if (spriteDefaultIcon != null)
+                    {
+                        imageIcon.sprite = spriteDefaultIcon;
+                    }
+                    else
+                    {
+                        imageIcon.enabled = false;
+                    }
+                    break;
+                }
         }
         // The amount and unit are joined without a space. For example, RewardValue 3 with Candy
         // gives 3個, and 500 with Money gives 500枚.
@@ -178,6 +199,30 @@
         // Clears the global back-button lock so that the handler registered above can run.
         BaseScene.BackbuttonLock = false;
 	}
+
+    /// <summary>
+    /// Maps a reward type that has no case of its own in Show to a general display name. Types that
+    /// are not listed, such as the flag types, are shown as 報酬.
+    /// </summary>
+    private string GetGeneralRewardName(Belririx.Masterdata.Reward.RewardType type)
+    {
+        switch (type)
+        {
+            case Belririx.Masterdata.Reward.RewardType.Equipment:
+                return "装備";
+            case Belririx.Masterdata.Reward.RewardType.EventPoint:
+                return "イベントポイント";
+            case Belririx.Masterdata.Reward.RewardType.PlayerExp:
+                return "プレイヤー経験値";
+            case Belririx.Masterdata.Reward.RewardType.Scenario:
+            case Belririx.Masterdata.Reward.RewardType.LoverScenario:
+                return "シナリオ";
+            case Belririx.Masterdata.Reward.RewardType.VacancePointAdd:
+                return "バカンスポイント";
+            default:
+                return "報酬";
+        }
+    }
 
     /// <summary>
     /// Maps a reward type to the unit appended to its amount. The table is rebuilt on every call. A
